Printing to a network receipt printer can hang. Connect() gives up after the base timeout, but Print() opens its connection with no time limit. Once connected, it also writes with no limit, so a printer that is off or has stopped reading data holds the caller indefinitely. Print should fail the same way Connect does when the printer cannot be reached, and a stalled write should end with a clear error. The write limit should be adjustable, including switching it off, and should default to a few seconds.

Print and Connect disagree about time limits today. Connect wraps client.ConnectAsync(host, port) in WaitWithTimeout(..., "Connect"), so a dead address is reported within the base timeout. Print uses the synchronous client.Connect(host, port). The comment above that call already says it has no timeout of its own. A refused connection fails quickly. A host that never answers, such as a printer that is switched off or on the wrong subnet, keeps Print waiting until the operating system gives up on the connection attempt. Print is the call that runs on every receipt, so it is the one that most needs the bound.

The second gap comes after the connection opens. commandBuffer.ToArray() is written with a single synchronous NetworkStream.Write, and the socket's SendTimeout is never set, so the write has no limit. If the printer accepts the connection but stops draining its input, which is common with a paper-out or cover-open condition, the whole buffer cannot be sent. Write then blocks with nothing to end it.

For the connect step, I reuse exactly what Connect already does: await WaitWithTimeout(client.ConnectAsync(host, port), "Print"). This gives one timeout policy for both entry points, and it comes from the base class rather than a second constant. The existing check for !client.Connected stays. If WaitWithTimeout signals a timeout by throwing, which is probably how it works given that Connect relies on its catch block, the message lands in lastErrorMessage through the general catch. If it returns quietly instead, the client is not connected, and the existing "Ne najdem tiskalnika na naslovu" message is reported. Either way Print returns false instead of hanging. When the client is disposed in the finally block, any pending connect attempt is abandoned.

For the write, I set client.SendTimeout before writing and keep the synchronous Write. I considered switching to WriteAsync with a cancellation token. However, NetworkStream.WriteAsync ignores SendTimeout, so it would need its own CancellationTokenSource and more plumbing. A cancelled partial write leaves the connection just as unusable as a timed-out synchronous one. Wrapping the write in WaitWithTimeout does not help either: the call is synchronous, so it would block before the wrapper ever gets a task. Also, the base timeout is sized for opening a connection, not for pushing a large receipt with a logo through a slow printer. A separate socket-level limit is the smallest change that actually interrupts a stalled send.

The limit becomes a public SendTimeoutMs property, with a DefaultSendTimeoutMs constant of 5000. The constructor also gets an optional sendTimeoutMs parameter that defaults to the same constant. The provider constructs the printer as new NetworkEscPosPrinterWindows(ip, printerType), and that call still compiles and gets the default. The DI registration through AddScoped should also be unaffected, because the container falls back to parameter defaults for values it cannot resolve, just as it already does for printerType. Because the constant is public, a caller can refer to the default without repeating the number.

A socket rejects SendTimeout values below -1 with an exception, and both 0 and -1 mean no limit. To keep a bad setting from turning into an exception inside Print, I map anything that is not positive to 0. So SendTimeoutMs = 0, or any negative value, restores today's unbounded write. That is the documented way to switch the limit off.

When the send limit is hit, Write throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Its text is the generic framework message about being unable to write to the transport connection, which says nothing about the printer. I add a filtered catch for exactly that shape, placed before the general catch. It sets lastErrorMessage to a Slovenian message in the style of the existing one, naming the printer address and the limit in milliseconds. A timed-out ConnectAsync surfaces as a SocketException rather than an IOException, so it does not match this filter and keeps its own message. All other errors behave as they do now, and the finally block still closes and disposes the client. The file's header comment and the comment above the connect call describe the unbounded behaviour, so I update both to say what Print now does.

Two examples. Suppose PrinterName is "192.168.1.50:9100" and the printer is powered off without answering. Today Endpoint yields ("192.168.1.50", 9100), and client.Connect blocks until the OS connect attempt fails, leaving the caller stuck for that whole time. With the new code, the same endpoint fails after the base timeout used by Connect, and Print returns false. Now suppose the printer at that address accepts the connection but has stopped reading, and the buffer is larger than the socket can hold. Today Print never returns. With the default limit, Write throws after about 5000 ms. Print then returns false with lastErrorMessage set to "Tiskalnik na naslovu 192.168.1.50:9100 ni prevzel podatkov v 5000 ms". A healthy printer sees no difference: the connect succeeds, the write completes, and the existing 100 ms pause and cleanup follow.

A test should pin down three things. First, a local TcpListener that accepts but never reads, fed a buffer of a few megabytes, must make Print return false within roughly SendTimeoutMs, with the new message. Second, an address that never answers must make Print return false rather than block past the base timeout. Third, setting SendTimeoutMs to 0 or to -5 must not throw and must leave the write unbounded, which a listener that reads slowly but eventually drains the buffer can confirm by returning true.

I am not touching the port handling in Endpoint or the Connect method. Their behaviour already matches what callers pass. This change only concerns how long Print is allowed to wait.

@@ -2,9 +2,10 @@
  * Sends buffered ESC/POS command bytes to a printer over a raw TCP socket. The constructor passes
  * the address to the base class as both id and name, and Endpoint turns that name into a host and
  * port for both Connect and Print. Connect only checks that a connection can be opened within the
- * base timeout and then drops it. Print opens a fresh connection on every call, writes the whole
- * commandBuffer in one go and closes it. Errors are caught and reported as a false result with the
- * text in lastErrorMessage.
+ * base timeout and then drops it. Print opens a fresh connection on every call with the same
+ * connect timeout, writes the whole commandBuffer in one go within SendTimeoutMs and closes it.
+ * Errors, including either timeout, are caught and reported as a false result with the text in
+ * lastErrorMessage.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -15,9 +16,21 @@
 
 public class NetworkEscPosPrinterWindows : EscPosPrinterBase, IEscPosPrinter
 {
-    public NetworkEscPosPrinterWindows(string ip, PrinterType printerType = PrinterType.EPSON)
+    /// <summary>
+    /// Default for <see cref="SendTimeoutMs"/>.
+    /// </summary>
+    public const int DefaultSendTimeoutMs = 5000;
+
+    /// <summary>
+    /// How long Print waits for the printer to take the command bytes once the connection is open,
+    /// in milliseconds. Zero or less means no limit.
+    /// </summary>
+    public int SendTimeoutMs { get; set; } = DefaultSendTimeoutMs;
+
+    public NetworkEscPosPrinterWindows(string ip, PrinterType printerType = PrinterType.EPSON, int sendTimeoutMs = DefaultSendTimeoutMs)
     {
         InitPrinter(ip, ip, printerType);
+        SendTimeoutMs = sendTimeoutMs;
     }
 
     /// <summary>
@@ -56,9 +69,9 @@
         {
             lastErrorMessage = "";
             var (host, port) = Endpoint();
-            // The synchronous connect blocks with no timeout of its own; a refused or unreachable
-            // host throws and ends up in the catch below.
-            client.Connect(host, port);
+            // Same bounded connect as Connect(); a refused, unreachable or silent host throws and
+            // ends up in the catch below instead of holding the caller until the OS gives up.
+            await WaitWithTimeout(client.ConnectAsync(host, port), "Print");
 
             if (!client.Connected)
             {
@@ -66,12 +79,22 @@
                 return false;
             }
 
+            // A socket send timeout of 0 means no limit, so anything not positive keeps the
+            // unbounded write; values below -1 would throw here.
+            client.SendTimeout = SendTimeoutMs > 0 ? SendTimeoutMs : 0;
+
             byte[] data = commandBuffer.ToArray();
             client.GetStream().Write(data, 0, data.Count());
             client.GetStream().Close();
             // The 100 ms pause runs after the stream is closed and before the finally block
             // releases the client.
             await Task.Delay(100);
+        }
+        catch (IOException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            // The printer accepted the connection but stopped taking data within SendTimeoutMs.
+            lastErrorMessage = "Tiskalnik na naslovu " + PrinterName + " ni prevzel podatkov v " + SendTimeoutMs + " ms";
+            return false;
         }
         catch (Exception ex)
         {
